The plant record stores each care action twice: a "can do it now" flag for watering/pest removal, fertilizing and harvesting, and a "next time" timestamp for each. Nothing ties the two together. A flag stays false after its timestamp has passed unless something else notices, and every caller has to rebuild the same comparisons to learn what is due or when to check again. The plant record should answer these questions itself:

- which care actions are due at a given moment
- when the next one becomes due
- how to record a new countdown

It must not treat unset times as due, and the XML form must stay as it is.

Today the record is a plain bag of properties. For care it holds three booleans, CanWarting, CanFertilize and CanGain, and three timestamps, NextWartingTime, NextFertilizeTime and NextGainTime. All six are auto-properties marked XmlIgnore. The class has no logic of its own beyond Equals, which compares PlantID only. The flags and the times describe the same facts, but nothing keeps them consistent. If a watering time was recorded as ten o'clock and it is now five past, CanWarting is still whatever it was last set to, usually false. Any code that wants to know whether to water has to compare NextWartingTime with the clock itself.

That comparison is easy to get wrong because of the default value. A DateTime auto-property that was never assigned holds DateTime.MinValue. A naive "NextWartingTime <= now" therefore reports every plant whose timer was never filled in as due. So the knowledge of what MinValue means belongs with the properties, not spread across callers. These records sit in lists such as a user's territory plants and a territory's plant list, so the same check would otherwise be repeated for each plant in each list.

I want the record to answer three questions and do one update. For a given moment it should say whether each action is due, which actions are due together, and when the next one becomes due. It should also reset a countdown for one or more actions after the server reports how long until they open again. A fourth method folds the timestamps back into the public flags, so code that only reads CanWarting and its siblings benefits without change.

The actions need a name the methods can share. The plant can be due for more than one action at once, so a flags enum fits better than three separate booleans or a list. I call it PlantCareAction, with None = 0, Warting = 1, Fertilize = 2 and Gain = 4, and place it beside the class in the same namespace. The member names follow the property spelling already used, Warting included, so the two read alike.

The central rule lives in one private static helper. An action is due if its flag is already true, or if its time is known (not MinValue) and is at or before now. I keep the flag in the OR on purpose. The flag is what the server said, and a timestamp can only add to it, not cancel it. If the server says fertilizing is available, a stale future NextFertilizeTime must not hide that. IsWartingDue, IsFertilizeDue and IsGainDue are thin public wrappers that pass the matching pair. I put them directly after each timestamp property so the rule sits next to the data it reads.

Take the same plant twice. CanWarting is false and NextWartingTime is 10:00. Under the present lines, at 10:05 nothing changes and CanWarting stays false. With the new lines, IsWartingDue(10:05) is true, GetDueActions(10:05) returns Warting, and RefreshCareState(10:05) sets CanWarting to true. Now a fresh plant whose three times are still MinValue and whose flags are false. GetDueActions returns None and GetNextCareTime returns DateTime.MaxValue. The naive comparison would have called all three actions due.

GetNextCareTime returns now if anything is already due, since the caller should act immediately. Otherwise it takes the earliest known time among the three, ignoring MinValue through a second small helper, and returns DateTime.MaxValue when none is known. I chose MaxValue over a nullable result for two reasons. It sorts naturally when a caller picks the soonest plant from a list, and it needs no change in how callers compare DateTime values. When nothing is due, every known time is after now, so the minimum is a real future moment. Example: warting time 10:30, fertilize time 10:10, gain time MinValue, all flags false, now 10:00. The result is 10:10.

ScheduleCare takes the action mask, a number of seconds and now. The seconds are a double, like LeftSeconds. A value of zero or below means the action is open now, so the chosen times are set to now and the flags to true. A positive value sets the times to now plus the seconds and clears the flags. Clearing matters because of the OR rule: after an action is performed, the only way to stop it counting as due is to clear its flag while giving it a future or unknown time, and this method is the place that does both together. With Warting | Gain, 3600 seconds and now at 12:00, both times become 13:00, both flags become false, and fertilizing is untouched.

I deliberately leave LeftTime, LeftSeconds and PhotosynthesisTime alone. LeftTime's unit is not stated next to it, and LeftSeconds is documented only as remaining seconds in general, so other code probably fills it for its own purpose. Writing to either from these methods could silently change what that code reads. The caller passes the seconds explicitly instead, taken from whichever field or response it trusts.

Why not computed properties that read DateTime.Now internally? Properties without setters are skipped by XmlSerializer anyway. But a hidden clock makes the logic untestable and makes a batch over many plants inconsistent, because each plant would see a slightly different "now". Passing now in keeps every method pure apart from the explicit setters. It also lets a caller use server time if the local clock drifts. One caveat goes into the comments and needs care from callers: DateTime comparison ignores Kind, so now must come from the same clock as the stored times, local or UTC.

The serialized shape must not move, because saved settings probably hold these records. All new members are methods, and the enum is not a field of the class, so PlantID remains the only serialized value. Equals is unchanged. Its existing comment already says that differing care timers do not affect equality, which stays true, so List.Contains and IndexOf behave exactly as before. No existing property changes its name, type or default.

Edge cases. AddSeconds throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. I let that surface rather than clamp, since a countdown of that size signals a parse error upstream. NaN reaches AddSeconds because NaN <= 0 is false. Passing PlantCareAction.None to ScheduleCare changes nothing. Combined masks are handled bit by bit. RefreshCareState never turns a true flag false; that is the stated contract, and the method summary and the flag comments both say so, so nobody reads the flags as pure timer mirrors.

The comments need updating to match. The class summary gains remarks explaining that care state comes from both flags and times and is memory-only. Each Can* summary notes that RefreshCareState may raise it. Each Next*Time summary notes that MinValue means unknown.

Tests should pin down several cases:
- a MinValue time with a false flag is never due
- a true flag is due even with a future time
- a time equal to now is due, which checks the inclusive comparison
- GetNextCareTime returns now when anything is due, the earliest known time otherwise, and MaxValue when all times are unknown
- ScheduleCare with zero seconds sets the flag and a time equal to now
- ScheduleCare with a positive value clears the flag and leaves untouched actions alone
- RefreshCareState followed by a ScheduleCare round trip takes a plant from due back to not due
- an XmlSerializer round trip still writes only PlantID

@@ -4,8 +4,37 @@
 namespace Faster.Entity
 {
     /// <summary>
+    /// 盆栽照料动作, 可按位组合
+    /// </summary>
+    [Flags]
+    public enum PlantCareAction
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 浇水除虫
+        /// </summary>
+        Warting = 1,
+        /// <summary>
+        /// 施肥
+        /// </summary>
+        Fertilize = 2,
+        /// <summary>
+        /// 采摘
+        /// </summary>
+        Gain = 4
+    }
+
+    /// <summary>
     /// 盆栽信息
     /// </summary>
+    /// <remarks>
+    /// 照料状态(浇水除虫、施肥、采摘)由 Can* 标志和 Next*Time 时间共同决定,
+    /// 值为 DateTime.MinValue 的时间视为未知。照料状态只在内存中维护, 不参与 XML 序列化。
+    /// 传入的当前时间必须和保存的时间来自同一时钟(本地时间或UTC), 比较时不区分 Kind。
+    /// </remarks>
     public class PlantInfo : IEquatable<PlantInfo>
     {
         /// <summary>
@@ -113,17 +142,17 @@
         [System.Xml.Serialization.XmlIgnore]
         public int Y { get; set; }
         /// <summary>
-        /// 可以浇水除虫吗
+        /// 可以浇水除虫吗(RefreshCareState 会按到期时间置为true, 只有 ScheduleCare 会清除)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool CanWarting { get; set; }
         /// <summary>
-        /// 可以施肥吗
+        /// 可以施肥吗(RefreshCareState 会按到期时间置为true, 只有 ScheduleCare 会清除)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool CanFertilize { get; set; }
         /// <summary>
-        /// 可以采摘吗
+        /// 可以采摘吗(RefreshCareState 会按到期时间置为true, 只有 ScheduleCare 会清除)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool CanGain { get; set; }
@@ -138,21 +167,48 @@
         [System.Xml.Serialization.XmlIgnore]
         public double LeftSeconds { get; set; }
         /// <summary>
-        /// 下次浇水除虫时间
+        /// 下次浇水除虫时间(DateTime.MinValue 表示未知)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime NextWartingTime { get; set; }
         /// <summary>
-        /// 下次施肥时间
+        /// 现在可以浇水除虫吗
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>标志为true或已到下次浇水除虫时间时返回true</returns>
+        public bool IsWartingDue(DateTime now)
+        {
+            return IsCareDue(CanWarting, NextWartingTime, now);
+        }
+        /// <summary>
+        /// 下次施肥时间(DateTime.MinValue 表示未知)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime NextFertilizeTime { get; set; }
         /// <summary>
-        /// 下次采摘时间
+        /// 现在可以施肥吗
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>标志为true或已到下次施肥时间时返回true</returns>
+        public bool IsFertilizeDue(DateTime now)
+        {
+            return IsCareDue(CanFertilize, NextFertilizeTime, now);
+        }
+        /// <summary>
+        /// 下次采摘时间(DateTime.MinValue 表示未知)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime NextGainTime { get; set; }
         /// <summary>
+        /// 现在可以采摘吗
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>标志为true或已到下次采摘时间时返回true</returns>
+        public bool IsGainDue(DateTime now)
+        {
+            return IsCareDue(CanGain, NextGainTime, now);
+        }
+        /// <summary>
         /// 盆栽拥有者ID
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -162,6 +218,72 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string OwnerName { get; set; }
+        /// <summary>
+        /// 获取当前可以执行的照料动作
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>可以执行的照料动作组合</returns>
+        public PlantCareAction GetDueActions(DateTime now)
+        {
+            PlantCareAction actions = PlantCareAction.None;
+            if (IsWartingDue(now)) actions |= PlantCareAction.Warting;
+            if (IsFertilizeDue(now)) actions |= PlantCareAction.Fertilize;
+            if (IsGainDue(now)) actions |= PlantCareAction.Gain;
+            return actions;
+        }
+        /// <summary>
+        /// 获取下一次照料时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>已有可执行的照料时返回now, 时间均未知时返回DateTime.MaxValue</returns>
+        public DateTime GetNextCareTime(DateTime now)
+        {
+            if (GetDueActions(now) != PlantCareAction.None)
+            {
+                return now;
+            }
+            DateTime next = DateTime.MaxValue;
+            next = EarlierKnown(next, NextWartingTime);
+            next = EarlierKnown(next, NextFertilizeTime);
+            next = EarlierKnown(next, NextGainTime);
+            return next;
+        }
+        /// <summary>
+        /// 按剩余秒数安排下一次照料
+        /// </summary>
+        /// <param name="action">照料动作, 可组合</param>
+        /// <param name="seconds">距离下次可照料的秒数, 小于等于0表示现在即可照料</param>
+        /// <param name="now">当前时间</param>
+        public void ScheduleCare(PlantCareAction action, double seconds, DateTime now)
+        {
+            bool due = seconds <= 0;
+            DateTime next = due ? now : now.AddSeconds(seconds);
+            if ((action & PlantCareAction.Warting) == PlantCareAction.Warting)
+            {
+                NextWartingTime = next;
+                CanWarting = due;
+            }
+            if ((action & PlantCareAction.Fertilize) == PlantCareAction.Fertilize)
+            {
+                NextFertilizeTime = next;
+                CanFertilize = due;
+            }
+            if ((action & PlantCareAction.Gain) == PlantCareAction.Gain)
+            {
+                NextGainTime = next;
+                CanGain = due;
+            }
+        }
+        /// <summary>
+        /// 按当前时间刷新可照料标志, 已为true的标志保持不变
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public void RefreshCareState(DateTime now)
+        {
+            CanWarting = IsWartingDue(now);
+            CanFertilize = IsFertilizeDue(now);
+            CanGain = IsGainDue(now);
+        }
         /// <summary>
         /// 和另一个对象相等吗?
         /// </summary>
@@ -179,5 +301,19 @@
             // matching the same plant after a refresh.
             return other != null && PlantID == other.PlantID;
         }
+        /// <summary>
+        /// 判断某项照料是否到期
+        /// </summary>
+        private static bool IsCareDue(bool flag, DateTime next, DateTime now)
+        {
+            return flag || (next != DateTime.MinValue && next <= now);
+        }
+        /// <summary>
+        /// 取较早的已知时间, DateTime.MinValue 视为未知
+        /// </summary>
+        private static DateTime EarlierKnown(DateTime current, DateTime candidate)
+        {
+            return candidate != DateTime.MinValue && candidate < current ? candidate : current;
+        }
     }
 }
